Imported fields can carry a number as decimal text or as an "x"-prefixed hex string holding float bits. Only the dedicated hex conversion understands the second form. The percentage, load current, apparent power, power factor and multiplication helpers, and the general text-to-float conversion, silently take such a field as zero, so a plausible but wrong figure can reach ETAP. All of them should accept both notations, mixed freely between arguments. Malformed hex, or bits that are not a finite number, should count as zero there. Decimal results and the dedicated hex conversion's behaviour must stay the same.

The class already knows that a numeric field comes in two notations. ConvertHexToFloat checks for a leading "x" and turns the remaining hex digits into the bits of a 32-bit float. Everything else that reads text as a float goes straight to float.TryParse, which rejects such a string and leaves zero behind. The knowledge of the format sits in one method, and the calculations that need it never consult it.

The zero is harmful because it is quiet. In GetPercentageBasedSec, the inputs "x41300000" and "x41200000" stand for 11 and 10. Today both parse to zero, the condition that both values are nonzero fails, and the result is "0". The same two numbers as "11" and "10" give "10". Nothing tells a caller that the first answer means the text was not understood rather than that there is no deviation.

Mixed notations are worse, because the answer looks reasonable. Take LoadPF with "3" for real power and "x40800000", which is 4, for reactive power. SqrtCalc reads the second argument as zero and returns 3, so the power factor comes out as 1. The correct figure is 0.6, which is the very example in the comment beside that code. A load that should show a poor power factor shows a perfect one.

One remedy is to leave the helpers alone and have every caller run ConvertHexToFloat first. The lumped load code does this for a load factor: it converts, divides by 100 and stores the decimal text back. That works, but it relies on each device class remembering it for each field, and a forgotten field yields zero without complaint. The helpers receive the raw text, so they are the right place to recognise the notation.

Another remedy is to call ConvertHexToFloat from inside the helpers. I don't want that, because it is strict: uint.Parse throws on invalid digits or on more digits than fit. The calculations promise that unreadable input counts as zero, and an import that survives a bad field today should not start failing on one. So the lenient reading needs its own path, with only the prefix test and the bit conversion shared.

I therefore settle on a small private group: a test for the prefix, a conversion from an unsigned integer to a float, and a reader, ReadNumber, that returns zero when it cannot make sense of the text. The reader handles the hex form with uint.TryParse and passes everything else to the same float.TryParse call used now. Keeping these private means the device classes deriving from EZFunctions gain no new surface to depend on.

Decimal text keeps its present treatment, current culture included. It is tempting to switch to invariant parsing while the reading is being centralised, but callers format numbers with a bare ToString before passing them back, as the lumped load code does with its totals for LoadAmpCalc. Changing one half of that round trip would break it on a machine with a decimal comma. The hex digits have no culture-dependent form, so the invariant culture is a safe argument there.

Bit patterns bring a case that deserves a decision: some encode infinity or NaN. "x7F800000" is positive infinity, for example. If the reader passed it on, a percentage could be written out as text that is not a number, where today it is "0". I treat non-finite patterns as unreadable, so they count as zero in the calculations and in ConvertStrToFloat. ConvertHexToFloat returns them as they stand today, and I keep that, since its callers may rely on getting exactly the encoded value.

LoadAmpCalc needs slightly more than a swapped parse. It repeats the apparent power computation that SqrtCalc already performs, with the same float squares and the same square root in double. Delegating to SqrtCalc leaves one place where the two powers are read, so the two cannot drift apart. The voltage guard becomes simpler too: an unreadable voltage reads as zero, and zero returns 0 before the division, the outcome both cases have now. The later check on the denominator has no work left, because a nonzero float voltage times a constant and divided by 1000 stays nonzero in double.

With "x40400000" and "x40800000" for the powers, which are 3 and 4, and "1" for the voltage, LoadAmpCalc currently returns 0. Once both powers are read, the numerator is 5 and the denominator is about 0.001732, giving roughly 2886.75. Passing "3", "4" and "1" gives that figure both before and after, because the arithmetic on decimal text is unchanged.

LoadMVA picks up the new behaviour through SqrtCalc without any change to its body, so it only needs a description of what it accepts. MultiplyString reads both operands through the shared reader, and an operand that cannot be read still makes the product zero. ConvertStrToFloat reduces to a single call, and its try and catch can go: the calls underneath report failure by their result and do not throw on bad text, null included. The utility source passes its KV through this method, so a hex voltage there now arrives as its real value.

I deliberately leave two boundaries where they are. Only a lower-case "x" marks a bit pattern, as the present comparison has it, so "X3F800000" remains ordinary unreadable text and gives zero. ConvertStrToInt stays decimal only, because a float bit pattern in an integer field has no obvious meaning, and choosing between the raw integer and the encoded value would be a guess. Its comment currently says it parses as ConvertStrToFloat does, which stops being true, so it has to state the difference.

A test should pin both notations to the same answer for each helper, then cover the mixed case, with LoadPF at 0.6 for "3" and "x40800000". It should check that "x", "xZZ", a nine-digit pattern and "x7F800000" all give 0 from ConvertStrToFloat. Against that, ConvertHexToFloat must still throw for the first three and return infinity for the fourth, and still give 1 for "x3F800000". Null and empty text should give 0 from both conversions.

The remaining risk is a caller that has come to depend on a hex field counting as zero. I think that is unlikely, since the zero stands for a number that was never read, but the imported results for devices with such fields will probably change and are worth checking once. Callers that convert first and pass decimal text are unaffected, because their strings no longer start with the prefix.

@@ -1,10 +1,10 @@
 /*
  * Converts text fields into the strings and numbers that ETAP fields expect. The methods are
  * independent and share no state beyond three lookup tables, so they can be called in any order.
- * Numeric helpers parse with float.TryParse, so empty or unparsable input counts as zero rather
- * than throwing. Together they compute load current, apparent power, power factor and grounding
- * current, map grounding and status codes to ETAP text, and reinterpret "x"-prefixed hex as float
- * bits.
+ * The float helpers read a field either as decimal text or as "x"-prefixed hex holding the bits of
+ * a float, and empty or unreadable input counts as zero. Only ConvertHexToFloat is strict and
+ * throws on malformed hex. Together the methods compute load current, apparent power, power factor
+ * and grounding current, and map grounding and status codes to ETAP text.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +86,15 @@
 
         /// <summary>
         /// Returns (value1 - value2) * 100 / value2 as text, for example "110" and "100" give "10";
-        /// a zero or unparsable input on either side gives "0".
+        /// a zero or unreadable input on either side gives "0". Each side may be decimal text or an
+        /// "x"-prefixed bit pattern, and the two need not use the same notation.
         /// </summary>
         public string GetPercentageBasedSec(string value1, string value2)
         {
             var retVal = string.Empty;
 
-            var fValue1 = 0f;
-            float.TryParse(value1, out fValue1);
-
-            var fValue2 = 0f;
-            float.TryParse(value2, out fValue2);
+            var fValue1 = ReadNumber(value1);
+            var fValue2 = ReadNumber(value2);
 
             var fNewValue = 0f;
             if (fValue1 != 0 && fValue2 != 0)
@@ -107,36 +105,22 @@
             return retVal;
         }
         /// <summary>
-        /// Current = sequare root(P2+Q2)/ (Sqrt3 * kv)
-        /// </summary>
-        /// <returns></returns>
+        /// Current = square root(P2+Q2) / (Sqrt3 * kv / 1000)
+        /// </summary>
+        /// <param name="rmw">Real power, as decimal text or bit pattern</param>
+        /// <param name="rmvar">Reactive power, as decimal text or bit pattern</param>
+        /// <param name="kv">Voltage in kV, as decimal text or bit pattern</param>
+        /// <returns>The load current, or 0 when the voltage is zero or unreadable</returns>
         public float LoadAmpCalc(string rmw, string rmvar, string kv)
         {
-            // Computes sqrt(P² + Q²) / (√3 · kV / 1000); for P = 3, Q = 4 and kV = 1 this is 5 /
-            // 0.001732 ≈ 2886.75. An unparsable or zero kV returns 0 before dividing.
-            var loadAmp = 0f;
-            var kvF = 0f;
-            if (float.TryParse(kv, out kvF))
-            {
-                if (kvF == 0)
-                    return loadAmp;
-
-                var P = 0f;
-                var Q = 0f;
-                float.TryParse(rmw, out P);
-                float.TryParse(rmvar, out Q);
-                // The squares are computed in float before the conversion to double, so precision
-                // is that of float.
-                var totMVA = Math.Sqrt( Convert.ToDouble((P * P) + (Q * Q)));
-
-                var netMVALL = Math.Sqrt(3) * kvF / 1000;
-                if (netMVALL != 0)
-                {
-                    loadAmp = (float)(totMVA / netMVALL);
-                }
-            }
-            return loadAmp;
-
+            // For P = 3, Q = 4 and kV = 1 this is 5 / 0.001732 ≈ 2886.75. An unreadable kV reads as
+            // zero, so both cases return before dividing.
+            var kvF = ReadNumber(kv);
+            if (kvF == 0)
+                return 0f;
+
+            var netMVALL = Math.Sqrt(3) * kvF / 1000;
+            return (float)(SqrtCalc(rmw, rmvar) / netMVALL);
         }
         public string GetBoolValueFromStr(string boolstring)
         {
@@ -157,6 +141,10 @@
             return returnCB;
         }
 
+        /// <summary>
+        /// One third of the apparent power. SqrtCalc reads both fields, so each may be decimal text
+        /// or an "x"-prefixed bit pattern.
+        /// </summary>
         public float LoadMVA(string rmw, string rmvar)
         {
             var loadMVA = 0f;
@@ -166,11 +154,14 @@
             return loadMVA;
         }
 
+        /// <summary>
+        /// Power factor of a load whose powers may each be decimal text or an "x"-prefixed bit
+        /// pattern.
+        /// </summary>
         public float LoadPF(string rmw, string rmvar)
         {
             var loadPF = 0f;
-            var P = 0f;
-            float.TryParse(rmw, out P);
+            var P = ReadNumber(rmw);
             // Q here holds the apparent power sqrt(P² + Q²), not reactive power, so the ratio is
             // the power factor: 3 and 4 give 0.6. Both zero gives 0.
             var Q = (float)SqrtCalc(rmw, rmvar);
@@ -181,28 +172,29 @@
             return loadPF;
         }
 
+        /// <summary>
+        /// Product of two fields, each given as decimal text or as an "x"-prefixed bit pattern.
+        /// </summary>
         public float MultiplyString(string rmw, string rloadfact)
         {
-            var P = 0f;
-            float.TryParse(rmw, out P);
-            var L = 0f;
-            float.TryParse(rloadfact, out L);
-            // An unparsable operand becomes zero, so the product is zero.
+            var P = ReadNumber(rmw);
+            var L = ReadNumber(rloadfact);
+            // An unreadable operand becomes zero, so the product is zero.
             return (P * L);
         }
 
         #region Doctors
 
         /// <summary>
-        /// Shared by LoadMVA and LoadPF. Unparsable strings count as zero, so one valid value gives
-        /// its absolute value.
+        /// Apparent power sqrt(P² + Q²), shared by LoadAmpCalc, LoadMVA and LoadPF. Unreadable
+        /// strings count as zero, so one valid value gives its absolute value.
         /// </summary>
         public double SqrtCalc(string rmw, string rmvar)
         {
-            var P = 0f;
-            float.TryParse(rmw, out P);
-            var Q = 0f;
-            float.TryParse(rmvar, out Q);
+            var P = ReadNumber(rmw);
+            var Q = ReadNumber(rmvar);
+            // The squares are computed in float before the conversion to double, so precision is
+            // that of float.
             var totMVA = Math.Sqrt( Convert.ToDouble((P * P) + (Q * Q)));
             return totMVA;
         }
@@ -302,6 +294,55 @@
 
         #endregion
 
+        #region FieldReading
+
+        /// <summary>
+        /// Marks a field whose remaining hex digits are the raw bits of a 32-bit float. Only the
+        /// lower-case letter counts.
+        /// </summary>
+        private const char BitPatternPrefix = 'x';
+
+        private static bool IsBitPattern(string fieldText)
+        {
+            return !string.IsNullOrEmpty(fieldText) && fieldText[0] == BitPatternPrefix;
+        }
+
+        /// <summary>
+        /// Reinterprets the bits as a float, so 0x3F800000 gives 1.0. GetBytes and ToSingle use the
+        /// same byte order, so the bits are kept.
+        /// </summary>
+        private static float BitsToFloat(uint bits)
+        {
+            var bytes = BitConverter.GetBytes(bits);
+            return BitConverter.ToSingle(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads a numeric field in either notation without throwing. Null, empty and unreadable
+        /// text give 0, and so does a bit pattern that encodes infinity or NaN.
+        /// </summary>
+        private static float ReadNumber(string fieldText)
+        {
+            var value = 0f;
+            if (!IsBitPattern(fieldText))
+            {
+                // A failed TryParse sets the value to zero. Parsing follows the current culture.
+                float.TryParse(fieldText, out value);
+                return value;
+            }
+
+            uint bits;
+            if (uint.TryParse(fieldText.Substring(1),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out bits))
+            {
+                value = BitsToFloat(bits);
+            }
+            return (float.IsNaN(value) || float.IsInfinity(value)) ? 0f : value;
+        }
+
+        #endregion
+
         #region ObjectDecoders
 
         //Convert brareTec Hex field to Eta
@@ -310,51 +351,27 @@
             if (string.IsNullOrEmpty(hexString)) 
                 return 0f;
 
-            var startString = hexString.Substring(0, 1);
-            var convFloat = -1f;
-            // With an "x" prefix, the remaining hex digits are read as the raw bit pattern of a
-            // 32-bit float, not as a number. For example, "x3F800000" gives 1.0. GetBytes and
-            // ToSingle use the same byte order, so the bits are kept. Invalid hex makes uint.Parse
-            // throw.
-            if (startString=="x")
-            {
-                hexString = hexString.Remove(0, 1);
-                var number = uint.Parse(hexString,
-                System.Globalization.NumberStyles.AllowHexSpecifier);
-                var bytes = BitConverter.GetBytes(number);
-                convFloat = BitConverter.ToSingle(bytes, 0);
-                return convFloat;
-            }
-            // A failed TryParse resets convFloat to zero, so plain text that is not numeric
-            // returns 0.
-            if (float.TryParse(hexString, out convFloat))
-            {
-                return convFloat;
-            }
-
-            return convFloat;
-
-        }
-
-        /// <summary>
-        /// Converts string to float
-        /// </summary>
-        /// <param name="strValue"></param>
-        /// <returns></returns>
+            if (IsBitPattern(hexString))
+            {
+                // This conversion is strict, unlike ReadNumber: invalid hex makes uint.Parse throw,
+                // and a pattern for infinity or NaN is returned as it stands.
+                var number = uint.Parse(hexString.Substring(1),
+                    System.Globalization.NumberStyles.AllowHexSpecifier);
+                return BitsToFloat(number);
+            }
+            // Plain text that is not numeric returns 0.
+            return ReadNumber(hexString);
+        }
+
+        /// <summary>
+        /// Converts string to float. Reads decimal text and "x"-prefixed bit patterns; unlike
+        /// ConvertHexToFloat it gives 0 for malformed hex instead of throwing.
+        /// </summary>
+        /// <param name="strValue">Field text in either notation</param>
+        /// <returns>The value, or 0 when the text is null or unreadable</returns>
         public float ConvertStrToFloat(string strValue)
         {
-            var convFloat = 0f;
-            try
-            {
-                // TryParse reports failure through its result and sets the value to zero, so null
-                // or bad text gives 0f. Parsing follows the current culture.
-                float.TryParse(strValue, out convFloat);
-            }
-            catch
-            {
-
-            }
-            return convFloat;
+            return ReadNumber(strValue);
         }
 
         public int ConvertStrToInt(string strValue)
@@ -362,7 +379,8 @@
             var convInt = 0;
             try
             {
-                // Parsing as in ConvertStrToFloat: null, bad or out-of-range text gives 0.
+                // Integer fields are decimal text only, so an "x"-prefixed bit pattern gives 0 here,
+                // as does null, bad or out-of-range text.
                 int.TryParse(strValue, out convInt);
             }
             catch
